The product search always orders results by commission rate, highest first, and visitors cannot choose another order. The page should accept a sort choice in the query string and keep that choice across the pager links. Unknown values should fall back to today's order.

Today `TaobaokeItemGet` hard-codes `req.Sort = "commissionRate_desc"`, and `Page_Load` never reads any sort input. The `baseUrl` used for the pager links carries only `u`, `id` and `q`. So even if a sort were passed in, moving to page 2 would lose it. For example, `?q=shoes&sort=price_asc` gives today results in commission-rate order, and the "下一页" link is `?u=&id=&q=shoes&page=2`.

I read a `sort` value from the query string in `Page_Load`, just before the search call, and check it against a short fixed list of orders the search accepts. Anything not on the list becomes an empty string. That includes a missing parameter, because `Array.IndexOf` with null returns -1. I check the value in the page rather than passing raw input to the API. A bad value would probably make the API call fail, and that failure is swallowed, so the visitor would see an empty result list with no clue why. Checking in the page also means the pager links only ever carry a value that was accepted.

`TaobaokeItemGet` is public, so I keep its four-argument form. It delegates with an empty sort, and a five-argument form takes the sort. An empty sort maps to `commissionRate_desc`, so any existing caller gets exactly what it gets today. `baseUrl` appends `&sort=` plus the encoded value only when a sort was accepted. Links for visitors who never choose a sort therefore stay the same. The comment above `baseUrl` needs updating to mention the sort.

With the change, `?q=shoes&sort=price_asc` sends `price_asc` to the API, and the next-page link becomes `?u=&id=&q=shoes&sort=price_asc&page=2`. `?q=shoes&sort=foo` falls back to commission-rate order, and its links contain no `sort` at all. A test should check three things: a listed value reaches `req.Sort` and the links; an unlisted or missing value yields `commissionRate_desc` with unchanged links; and the page-1 link, which has no page parameter, still keeps the sort.

@@ -103,9 +103,17 @@
                 {
                 }
             }
+            // Lets the visitor choose the search order; anything not in this list falls back to
+            // the default commission-rate order.
+            string sort = Request.QueryString["sort"];
+            string[] sorts = new string[] { "commissionRate_desc", "commissionRate_asc", "price_desc", "price_asc", "credit_desc", "commissionNum_desc", "commissionVolume_desc" };
+            if (Array.IndexOf(sorts, sort) < 0)
+            {
+                sort = "";
+            }
             try
             {
-                PageList<TaobaokeItem> itemList = TaobaokeItemGet(pageSize, page, q, user_id);
+                PageList<TaobaokeItem> itemList = TaobaokeItemGet(pageSize, page, q, user_id, sort);
                 TotalResults = itemList.TotalResults.ToString();
                 this.list = itemList.Content;
             }
@@ -128,9 +136,13 @@
             {
                 totalPages = 100;
             }
-            // The query values are re-encoded so the links carry the same u, id and cleaned
-            // keyword; page 1 is reached by this base url without a page parameter.
+            // The query values are re-encoded so the links carry the same u, id, cleaned keyword
+            // and chosen sort; page 1 is reached by this base url without a page parameter.
             string baseUrl = string.Format("?u={0}&id={1}&q={2}", HttpUtility.UrlEncode(u), HttpUtility.UrlEncode(id), HttpUtility.UrlEncode(q));
+            if (sort != "")
+            {
+                baseUrl = baseUrl + "&sort=" + HttpUtility.UrlEncode(sort);
+            }
             if (startPage < 1)//控制始点不小于1
             {
                 startPage = 1;
@@ -230,11 +242,19 @@
         /// <returns></returns>
         public PageList<TaobaokeItem> TaobaokeItemGet(int pageSize, int pageNo,string keyword,string outerCode)
         {
+            return TaobaokeItemGet(pageSize, pageNo, keyword, outerCode, "");
+        }
+        /// <summary>
+        /// 搜索淘宝客商品,按指定排序;排序为空时按佣金比率从高到低
+        /// </summary>
+        /// <param name="sort"></param>
+        public PageList<TaobaokeItem> TaobaokeItemGet(int pageSize, int pageNo,string keyword,string outerCode,string sort)
+        {
                 TopXmlRestClient client = new TopXmlRestClient(config.taobaoke_app_url, config.taobaoke_app_key, config.taobaoke_app_secret);
                 TaobaokeItemsGetRequest req = new TaobaokeItemsGetRequest();
                 req.Nick = config.taobaoke_nick_name;
                 req.Keyword = keyword;
-                req.Sort = "commissionRate_desc";
+                req.Sort = string.IsNullOrEmpty(sort) ? "commissionRate_desc" : sort;
                 req.PageSize = pageSize;
                 req.PageNo = pageNo;
                 req.OuterCode = outerCode;
